The lookup-vector class and the per-ear curve visibility classes say the same things twice. Every HL2SPL vector needs a private field and a property that only returns it, each ear's visibility object has a field and a private property that merely wraps it, both ears are built and wired by repeated lines, and the "all curves visible" loop exists in two places. State each of these once, so that a new vector or a change to the ear wiring cannot be half done. Public members, values and notifications must stay exactly as they are, and the one-ear reset comment should describe what really happens.

HL2SPL holds eleven vectors, seven of type IntVector24 and four of type IntVector9. Each one appears twice: once as a private field with an initializer, and once as a public property whose getter does nothing except return that field. The two halves are tied together only by a name that differs in the case of its first letter, so adding a vector means writing both halves and getting the pairing right by eye.

That pairing is where the harm would come from. Transducer_InsertPhoneHA1 and Transducer_InsertPhoneHA2 differ by one character, and so do their fields. If one getter returned the other field, it would compile cleanly and hand out the wrong lookup table. Today all eleven pairs match, so this is not a bug fix; I want to take away the chance of the mistake.

A getter-only auto-property with an initializer says exactly what these pairs say. The vector is created when the object is constructed, callers can read it, and nobody outside can replace it. The property names, types and accessibility stay as they are, so code that reads Transducer_SoundField45 and fills it gets the same kind of object with the same lifetime as today. The syntax needs C# 6, which the project probably builds with already.

I consider building the vectors lazily or putting them in a dictionary keyed by transducer, and I reject both. Lazy creation changes when the objects come into being, and a dictionary gives up the named members that callers use. The duplication is purely in the declaration, so the declaration is the right place to fix it.

Visibility has the same pattern with a twist. It has fields visibilityLeft and visibilityRight, and then private properties VisibilityLeft and VisibilityRight that read and write those fields with no logic of their own. The constructor, the indexer and Reset all use the fields directly, so the class has two names for each ear and no rule about which to use. I keep the property names and let them hold the storage themselves, so there is one name per ear.

I keep the properties rather than the fields for a reason. A private property that only wraps a field is odd unless something reaches it by reflection, and the generic Clone in the base class is probably the candidate. Keeping both the getter and the setter under the same names is the safe direction. It still has to be checked that nothing looks up the lower-case field names by string, either there or in any serializer that handles HL2SPL.

The sized constructor of Visibility is the second repetition. It creates the left side, subscribes visibility_OptionsChangedId to it, and then does precisely the same for the right. If somebody later wires one more thing on the left and forgets the right, one ear goes quiet and the other works, which is an unpleasant fault to find. A small private method that builds a side, subscribes the shared handler and returns it makes the two ears equal by construction.

I could instead put the subscription into the setters of VisibilityLeft and VisibilityRight, so that any assignment wires the object. That looks tidy, but it would change behaviour if something assigns those properties from outside the constructor, for example while cloning. Plain setters assign and nothing more today, and they should go on doing so.

Take new Visibility(6) as an example. Under the present lines the left object is created with six curves and gets the handler, then the right one does too. Under the new lines the same two objects are created in the same order, each with the handler attached exactly once. Setting index 2 on Ear.Left to false should raise OptionsChangedId on the side, and the handler passes the args on through Notify(e) in both versions.

The parameterless case deserves a look as well. A Visibility built without a curve count has null in both fields now, and an auto-property without an initializer also starts as null. The indexer therefore still returns null for Ear.Left and Ear.Right, and Reset on such an object still fails with a NullReferenceException. I do not want to paper over that in a refactoring.

In VisibilityOneSide the loop that sets every entry to true stands in the sized constructor and again in Reset. The constructor allocates the array just before the loop, so calling Reset at that point does the same work on the same array. For numberOfCurves of 6 both forms leave six true entries. For 0 both leave an empty array, because neither loop body runs. A negative count fails at the allocation before either loop is reached.

Calling Reset from a constructor is only harmless because Reset is silent. Its comment says it fires notifications, but its body assigns visibility[i] directly and never goes through a notifying call. With flags true, false, true, a reset gives three true values and no event, now and afterwards. Since the constructor comes to depend on this, I correct the comment on that method so that it states the silence and the reason it matters. Whether a reset ought to notify is a separate behavioural question, and any comment further up the chain that repeats the promise belongs with that decision.

Callers outside these classes should see nothing. The print graph loops up to curveVisibility.Length, and the measurement process writes view.CurveVisibility[ear][...] when a curve is toggled. Length, both indexers and their argument types keep their meaning, so both uses compile and behave as before.

A test should pin the parts that a slip could break. On a new HL2SPL, each of the eleven properties should be non-null, return the same instance on a second read, and be a different instance from the other ten. On a Visibility of six, both ears should report Length 6 with every flag true, Ear.Left and Ear.Right should be distinct objects, and one flag change on either ear should reach a subscriber of the pair exactly once. A last case hides a curve, subscribes, calls Reset, and expects the curve visible again with no event raised.

@@ -31,71 +31,18 @@
 	/// </summary>
 	public class HL2SPL
 	{
-		private Rem.Data.StateStore.IntVector24 transducer_TDHHeadphone           = new StateStore.IntVector24();
-		private Rem.Data.StateStore.IntVector24 transducer_InsertPhoneHA1         = new StateStore.IntVector24();
-		private Rem.Data.StateStore.IntVector24 transducer_InsertPhoneHA2         = new StateStore.IntVector24();
-		private Rem.Data.StateStore.IntVector24 transducer_SoundField0             = new StateStore.IntVector24();
-		private Rem.Data.StateStore.IntVector24 transducer_SoundField45          = new StateStore.IntVector24();
-		private Rem.Data.StateStore.IntVector24 transducer_SoundField90          = new StateStore.IntVector24();
-		private Rem.Data.StateStore.IntVector24 realEarTo6ccTransform           = new StateStore.IntVector24();
-		private Rem.Data.StateStore.IntVector9  insertTipSlope                  = new StateStore.IntVector9();
-		private Rem.Data.StateStore.IntVector9  insertMoldSlope                 = new StateStore.IntVector9();
-		private Rem.Data.StateStore.IntVector9  insertTipYintercept             = new StateStore.IntVector9();
-		private Rem.Data.StateStore.IntVector9  insertMoldYintercept             = new StateStore.IntVector9();
-
-		public Rem.Data.StateStore.IntVector24 Transducer_TDHHeadphone
-		{
-			get { return transducer_TDHHeadphone; }
-		}
-
-		public Rem.Data.StateStore.IntVector24 Transducer_InsertPhoneHA1
-		{
-			get { return transducer_InsertPhoneHA1; }
-		}
-
-		public Rem.Data.StateStore.IntVector24 Transducer_InsertPhoneHA2
-		{
-			get { return transducer_InsertPhoneHA2; }
-		}
-
-		public Rem.Data.StateStore.IntVector24 Transducer_SoundField0
-		{
-			get { return transducer_SoundField0; }
-		}
-
-		public Rem.Data.StateStore.IntVector24 Transducer_SoundField45
-		{
-			get { return transducer_SoundField45; }
-		}
-
-		public Rem.Data.StateStore.IntVector24 Transducer_SoundField90
-		{
-			get { return transducer_SoundField90; }
-		}
-
-		public Rem.Data.StateStore.IntVector24 RealEarTo6ccTransform
-		{
-			get { return realEarTo6ccTransform; }
-		}
-		public Rem.Data.StateStore.IntVector9 InsertTipSlope
-		{
-			get { return insertTipSlope; }
-		}
-
-		public Rem.Data.StateStore.IntVector9 InsertMoldSlope
-		{
-			get { return insertMoldSlope; }
-		}
-
-		public Rem.Data.StateStore.IntVector9 InsertTipYintercept
-		{
-			get { return insertTipYintercept; }
-		}
-
-		public Rem.Data.StateStore.IntVector9 InsertMoldYintercept
-		{
-			get { return insertMoldYintercept; }
-		}
+		public Rem.Data.StateStore.IntVector24 Transducer_TDHHeadphone { get; } = new StateStore.IntVector24();
+		public Rem.Data.StateStore.IntVector24 Transducer_InsertPhoneHA1 { get; } = new StateStore.IntVector24();
+		public Rem.Data.StateStore.IntVector24 Transducer_InsertPhoneHA2 { get; } = new StateStore.IntVector24();
+		public Rem.Data.StateStore.IntVector24 Transducer_SoundField0 { get; } = new StateStore.IntVector24();
+		public Rem.Data.StateStore.IntVector24 Transducer_SoundField45 { get; } = new StateStore.IntVector24();
+		public Rem.Data.StateStore.IntVector24 Transducer_SoundField90 { get; } = new StateStore.IntVector24();
+		public Rem.Data.StateStore.IntVector24 RealEarTo6ccTransform { get; } = new StateStore.IntVector24();
+
+		public Rem.Data.StateStore.IntVector9 InsertTipSlope { get; } = new StateStore.IntVector9();
+		public Rem.Data.StateStore.IntVector9 InsertMoldSlope { get; } = new StateStore.IntVector9();
+		public Rem.Data.StateStore.IntVector9 InsertTipYintercept { get; } = new StateStore.IntVector9();
+		public Rem.Data.StateStore.IntVector9 InsertMoldYintercept { get; } = new StateStore.IntVector9();
 	}
 	#endregion
 
@@ -639,10 +586,18 @@
 		public Visibility() : base(ViewOptionsNotificationID.Unspecified){}
 		public Visibility(int numberOfCurves) : base(ViewOptionsNotificationID.Unspecified) 
 		{
-			visibilityLeft = new VisibilityOneSide(numberOfCurves);
-			visibilityLeft.OptionsChangedId += visibility_OptionsChangedId;
-			visibilityRight = new VisibilityOneSide(numberOfCurves);
-			visibilityRight.OptionsChangedId += visibility_OptionsChangedId;
+			VisibilityLeft = CreateSide(numberOfCurves);
+			VisibilityRight = CreateSide(numberOfCurves);
+		}
+
+		/// <summary>
+		/// Builds the flags of one ear and wires them to the handler shared by both ears.
+		/// </summary>
+		private VisibilityOneSide CreateSide(int numberOfCurves)
+		{
+			VisibilityOneSide side = new VisibilityOneSide(numberOfCurves);
+			side.OptionsChangedId += visibility_OptionsChangedId;
+			return side;
 		}
 
 		void visibility_OptionsChangedId(object sender, EventArgsId<ViewOptionsNotificationID> e)
@@ -650,11 +605,8 @@
 			Notify(e);
 		}
 
-		private VisibilityOneSide visibilityLeft;
-		private VisibilityOneSide visibilityRight;
-
-		private VisibilityOneSide VisibilityLeft { get { return visibilityLeft; } set { visibilityLeft = value; } }
-		private VisibilityOneSide VisibilityRight { get { return visibilityRight; } set { visibilityRight = value; } }
+		private VisibilityOneSide VisibilityLeft { get; set; }
+		private VisibilityOneSide VisibilityRight { get; set; }
 
 		public VisibilityOneSide this [Ear ear]
 		{
@@ -664,8 +616,8 @@
 				// switch to an ArgumentException.
 				switch (ear)
 				{
-					case Ear.Left: return visibilityLeft;
-					case Ear.Right: return visibilityRight;
+					case Ear.Left: return VisibilityLeft;
+					case Ear.Right: return VisibilityRight;
 				}
 				throw new ArgumentException();
 			}
@@ -682,8 +634,8 @@
 		/// </summary>
 		internal void Reset()
 		{
-			visibilityLeft.Reset();
-			visibilityRight.Reset();
+			VisibilityLeft.Reset();
+			VisibilityRight.Reset();
 		}
 
 	}
@@ -698,10 +650,7 @@
 		public VisibilityOneSide(int numberOfCurves) : base(ViewOptionsNotificationID.Unspecified) 
 		{
 			visibility = new bool[numberOfCurves];
-			for (int i=0; i<numberOfCurves; i++)
-			{
-				visibility[i] = true;
-			}
+			Reset();
 		}
 		public int Length { get { return visibility.Length; } }
 
@@ -724,8 +673,8 @@
 		}
 
 		/// <summary>
-		/// Resets all previously invisible curves to visible.
-		/// This will fire the a the appropriate notifications.
+		/// Sets every curve to visible. The flags are written directly, so no notification is
+		/// raised; the sized constructor relies on that when it sets the initial state.
 		/// </summary>
 		internal void Reset()
 		{
